An opt-in rate tile is filled one label at a time by whoever creates it. A caller that misses a label leaves designer sample text such as "999999" or "Description Text" showing beside real data, and nothing says which is which. A rate with no description shows an empty bold cell. The "R" charge format also lives in each caller. The tile should be able to show a whole rate in one call, with a neutral mark for missing values and a changeable charge prefix. It should also be resettable to an obviously empty state. Existing callers must keep working unchanged.

Today the control is a fixed layout of caption and value pairs. The five value labels, lblOptInIDNum, lblOptInNameText, lblOptInChargeTypeText, lblOptInChargeValueAmount and lblOptInDescriptionText, are public fields. They start with designer placeholder text: "999999", "Name Text", "Charge Type Text", "Charge Value Amount" and "Description Text". The file header says this outright: callers fill the bold value labels, and until they do, the placeholders stay. The control itself offers no way to show a rate. It is a bag of labels.

That causes two practical problems. First, filling a tile is spread across every creator. The response control sets each of the five labels by hand and builds the charge text as an interpolated string with an "R " prefix and F2 formatting. Any second place that shows a rate has to repeat that exactly, prefix included, or tiles will disagree. Second, nothing protects the tile from half-filled states. If a caller skips a label, the placeholder shows in the same bold font as real data. If a value is null or blank, the label probably renders as nothing, which leaves a white gap under a caption. Neither state tells the user "no value", and a stray "999999" looks like a real ID.

The need rests on this control's own job. It is the thing that knows which label holds which part of a rate. So the natural home for "show this rate" is a method on the tile. That method should take the parts of a rate as plain values, because the rate type lives elsewhere and I do not want this control to depend on a response model. The signature is an int ID, name, charge type, decimal charge value and description. The ID is probably an int in the model, given that the response control calls ToString on it; the new method formats it the same way.

For missing text I want one neutral mark rather than the designer sample, so I add a private constant EmptyValueText of "-". A small static helper, ValueOrEmpty, returns that dash for null, empty or whitespace-only strings and otherwise returns the value untouched. I deliberately do not trim or otherwise reshape real values. A name that comes through as-is today should look identical when it goes through the new method.

The charge prefix becomes a public property, ChargeValuePrefix, defaulting to "R " with a matching DefaultValue attribute. That way the designer does not serialize it needlessly, and the default equals what callers produce today. The amount is built as the prefix followed by the decimal with F2, which matches the interpolation callers already use, including its use of the current culture. A null prefix simply vanishes in the interpolation, so there is no crash path to guard.

I also want an explicit reset, ClearRate, that sets all five value labels to the dash. This is useful when a tile is reused or when a caller needs to show "no rate" without sample text leaking through. I considered calling it from the constructor so placeholders never show at all. I reject that because it would change what a freshly built tile displays. Existing callers only overwrite what they set, so that default should stay put. The header comment still holds for anyone who fills labels by hand, and I extend it to mention the one-call route and the reset.

I also rejected hooking TextChanged on each value label to swap empty text for the dash. That would make the public labels behave surprisingly when set directly, could recurse on the swap, and changes behaviour for current callers who may rely on setting an empty string. A method keeps the rule in one visible place and leaves direct label access exactly as it is.

To see it with values, take a rate with ID 12, name "Insurance", charge type "Fixed", charge value 25 and a null description. Today a caller following the existing pattern gets "12", "Insurance", "Fixed", "R 25.00" in a culture with a dot separator, and a description label that is probably blank. Through SetRate the same inputs give "12", "Insurance", "Fixed", "R 25.00" and "-". Only the missing description looks different. Now take a tile where nothing is set and ClearRate is called. Today it would show "999999", "Name Text" and the rest. After the reset, every value label reads "-".

Edge cases are few but worth naming. Whitespace-only strings count as empty, which is intended: a description of three spaces is not information. A negative or very large charge value formats through F2 like today with no special casing. Setting ChargeValuePrefix to an empty string yields just the number. The ID label keeps its fixed width of 54, which fits six digits; this change does not touch layout, so very long IDs still depend on that width as they do now.

Nothing else in the file needs to move. InitializeComponent, the label geometry, the fonts and the placeholders all stay as they are. Field names and visibility are untouched, so every current line that writes lblOptInIDNum.Text or reads lblOptInNameText.Text still compiles and behaves the same. That includes the test helper that collects name texts from tiles. The new members sit beside the constructor and fields. The helper sits after Dispose, before the designer method, so the layout code stays in one block.

A test should pin down a few things. Calling SetRate with the values above yields exactly those five label texts, with the charge formatted as prefix plus F2. Null, empty and whitespace arguments each produce "-". Changing ChargeValuePrefix before the call changes only the amount label. After ClearRate, all five value labels read "-" and the caption labels are untouched. Finally, a test should check that constructing a tile without calling anything still shows the original placeholders. That proves existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Shows one opt-in rate as a fixed tile of caption and value label pairs. Callers fill the public
- * bold value labels, which keep their placeholder text until then.
+ * bold value labels, which keep their placeholder text until then, or call SetRate to fill all of
+ * them at once. ClearRate replaces every value, placeholders included, with a dash.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Shown in a value label when the rate has no text for it.
+        /// </summary>
+        private const string EmptyValueText = "-";
+
         private PanelControl pnlOptInRates;
 
         public LabelControl lblOptInDescriptionText;
@@ -33,11 +39,43 @@
         public LabelControl lblOptInIDNum;
 
         private LabelControl lblOptInID;
+
+        /// <summary>
+        /// Text shown in front of the charge value when the tile is filled through <see cref="SetRate"/>.
+        /// </summary>
+        [DefaultValue("R ")]
+        public string ChargeValuePrefix { get; set; } = "R ";
 
         public CtrlOptInRatesTile()
         {
             // Builds every label, so the public labels are null until this runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills every value label in one call. Empty or missing text shows a dash instead of the
+        /// placeholder, so a tile never mixes real values with sample text.
+        /// </summary>
+        public void SetRate(int id, string name, string chargeType, decimal chargeValue, string description)
+        {
+            lblOptInIDNum.Text = id.ToString();
+            lblOptInNameText.Text = ValueOrEmpty(name);
+            lblOptInChargeTypeText.Text = ValueOrEmpty(chargeType);
+            lblOptInChargeValueAmount.Text = $"{ChargeValuePrefix}{chargeValue:F2}";
+            lblOptInDescriptionText.Text = ValueOrEmpty(description);
+        }
+
+        /// <summary>
+        /// Shows the tile as holding no rate: every value label, placeholders included, reads as a dash.
+        /// The caption labels are left as they are.
+        /// </summary>
+        public void ClearRate()
+        {
+            lblOptInIDNum.Text = EmptyValueText;
+            lblOptInNameText.Text = EmptyValueText;
+            lblOptInChargeTypeText.Text = EmptyValueText;
+            lblOptInChargeValueAmount.Text = EmptyValueText;
+            lblOptInDescriptionText.Text = EmptyValueText;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +85,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the value as given, or the dash when it is null, empty or only whitespace.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EmptyValueText : value;
         }
 
         /// <summary>
